A reserved word can stand in for a name only when it is the first symbol of the grammar rule. The conversion always takes its text and its source position from symbol 1, so a rule where the keyword comes later, for example after a qualifier and a dot, gets an identifier built from the wrong symbol. We want grammar rules to be able to say which symbol holds the keyword, for any token, and get the right text and position back. Rules that have the keyword first must behave exactly as now, and an impossible position should be rejected early.

KeywordAsIdentifier is where a keyword token becomes an Identifier, and it is tied to the first symbol of the rule in two separate spots. The text comes from parseState.GetInput(1), and the location comes from TokenPosition.Of(1, tokenName, parseState). The caller can vary the token name but not the symbol index. As long as a rule consists of the keyword alone, or starts with it, that is enough.

It stops being enough once the keyword sits further along. Take a rule whose three symbols carry the strings Sales, a dot and Table, where the last one should become the name. With the present lines, GetInput(1) yields Sales, Trim leaves it alone, and the result is an Identifier called Sales with a location looked up for symbol 1 under the name of the table token. Nothing fails, because the cast to string succeeds. The outcome is simply a wrong name, which is worse than an exception. If the first symbol carries something other than a string, the cast throws InvalidCastException instead, and that says little about the real mistake.

With the index under the caller's control, the same rule asks for position 3. GetInput(3) yields Table and the location lookup is given 3 as well, so text and location describe the same symbol. If the third value is Table wrapped in double quotes, the trimming still reduces it to Table, since that step does not care where the text came from. For a rule that starts with the keyword, the index is 1 and both calls receive exactly what they receive today.

The two uses of the index have to move together. Changing only the GetInput call would give an identifier with the right text and the wrong location, which would be easy to miss until some message or navigation feature points at the wrong place. I therefore want one position value inside the helper that feeds both calls, not two values that callers could let drift apart.

For the helper itself, an optional third parameter with a default of 1 is the smallest step. Existing calls that pass a parse state and a token name keep compiling and keep meaning symbol 1, so the classes that use it need no attention. A second method that duplicates the cast and the trimming would create two places to maintain the same conversion, and I see no gain in that.

The grammar side needs a function object, because the actions are FSharpFunc instances whose Invoke takes only the parse state. The position therefore has to be fixed when the object is built. One route is a positional constructor on each keyword class, next to its shared Instance where it has one. That repeats the same field and constructor for every token and makes every class carry a value that is almost always 1. A single class that takes the token name and the position covers all tokens at once, so I prefer KeywordAtPositionAsIdentifier. The rest of the program relies on the pattern of parameterless classes with a static Instance, and that pattern stays as it is.

The price is that the token name becomes an argument, so a misspelled name is now possible at the place that builds the action. The name does not influence the text, only the location lookup, so the damage would be limited to the location. I accept that, and the constructor's comment should state that the name must be the keyword's own token name. TokenPosition.Of already takes the symbol index as its first argument, so it probably handles later symbols properly, but I still have to check that before a grammar rule depends on it.

A position below 1 can never be right, because GetInput counts from 1. I want that rejected in the constructor with ArgumentOutOfRangeException, when the action is created, and not at some later reduction. A position beyond the end of the rule is different: the action does not know how many symbols the rule has, so that case is left to GetInput. Both fields are readonly, which means one object can be reused for every reduction of its rule, and a string and an int cause no trouble for [Serializable].

Some comments become false or incomplete along the way. The opening description says that the first symbol is always read and that no class holds state, and both claims need an exception. The helper's summary and its remark about index 1 must speak of the given position. ViewAsIdentifier explains that only position 1 is read, which remains true, but it is a natural spot to point readers to the alternative.

A test should use a parse state with distinct values and locations per symbol, such as Sales, a dot and a quoted Table. It should pin that position 3 gives the name Table with the location of the third symbol, that position 1 on the new action matches TableAsIdentifier for the same token name, and that constructing with 0 throws. A check that ViewAsIdentifier still reads the first symbol of a longer rule guards the default.

@@ -1,12 +1,13 @@
 /*
  * Lets a reserved word stand where the grammar expects a name, by turning the keyword token
  * matched by a grammar rule into an Identifier. KeywordAsIdentifier does the work: it reads the
- * value of the rule's first symbol, strips surrounding double quotes and pairs the text with a
- * position computed from that same symbol. Each nested class is an F# function object over
- * IParseState that calls KeywordAsIdentifier with one fixed token name. The parser engine calls
- * Invoke with the current parse state, so the result depends only on that state and the hard-coded
- * name. None of the classes holds state; the token name is the only thing that differs between
- * them.
+ * value of one symbol of the rule, the first unless told otherwise, strips surrounding double
+ * quotes and pairs the text with a position computed from that same symbol. Each nested class is
+ * an F# function object over IParseState. All but one here call KeywordAsIdentifier with one fixed
+ * token name for the first symbol; they hold no state, and the token name is the only thing that
+ * differs between them. KeywordAtPositionAsIdentifier is the exception: it is given its token name
+ * and symbol position when it is built and never changes them. The parser engine calls Invoke with
+ * the current parse state, so the result depends only on that state and those fixed values.
  */
 using System;
 using FSharp.Text.Parsing;
@@ -16,19 +17,20 @@
 {
     public static partial class Parser
     {
-        /// Turns the keyword token at position 1 into an identifier, keeping the token's position.
-        private static object KeywordAsIdentifier(IParseState parseState, string tokenName)
-        {
-            // GetInput takes a 1-based index into the symbols of the rule being reduced, so 1 is
-            // the keyword itself. The value must already be a string: anything else throws
-            // InvalidCastException here, and a null value fails on the Trim call below.
-            string text = (string)parseState.GetInput(1);
+        /// Turns the keyword token at the given symbol position into an identifier, keeping the
+        /// token's position in the source. The first symbol is used unless the caller says otherwise.
+        private static object KeywordAsIdentifier(IParseState parseState, string tokenName, int position = 1)
+        {
+            // GetInput takes a 1-based index into the symbols of the rule being reduced, so position
+            // must be that of the keyword itself. The value must already be a string: anything else
+            // throws InvalidCastException here, and a null value fails on the Trim call below.
+            string text = (string)parseState.GetInput(position);
             // Trim('"') removes every leading and trailing double quote but none inside the text.
             // For example, a value of "Table" in quotes becomes Table, Table stays Table, and a
             // value made only of quotes becomes an empty name. The token name is passed only to
             // TokenPosition.Of and never changes the identifier's text. The result is returned as
             // object because reduction actions hand back boxed values.
-            return new Identifier(text.Trim('"'), global::ParserHelper.TokenPosition.Of(1, tokenName, parseState));
+            return new Identifier(text.Trim('"'), global::ParserHelper.TokenPosition.Of(position, tokenName, parseState));
         }
 
         /// <summary>
@@ -413,7 +415,7 @@
             internal ViewAsIdentifier() { }
             /// <summary>
             /// Only position 1 is read. Any further symbols in the matched rule are ignored by this
-            /// action.
+            /// action. A rule with the keyword further along needs KeywordAtPositionAsIdentifier.
             /// </summary>
             public override object Invoke(IParseState parseState) => KeywordAsIdentifier(parseState, "T_VIEW");
         }
@@ -499,5 +501,32 @@
             /// </summary>
             public override object Invoke(IParseState parseState) => KeywordAsIdentifier(parseState, "T_PROPERTYTYPE_PAGEFIELDREFERENCE");
         }
+
+        /// <summary>
+        /// Serves rules where the keyword is not the first symbol, such as a name that follows a
+        /// qualifier and a dot. It works for any token, so there is no shared Instance: each rule
+        /// builds its own object and can reuse it for every reduction.
+        /// </summary>
+        [Serializable]
+        internal sealed class KeywordAtPositionAsIdentifier : FSharpFunc<IParseState, object>
+        {
+            private readonly string tokenName;
+            private readonly int position;
+            /// <summary>
+            /// The token name must be that of the keyword at the given position, because the
+            /// position lookup receives both. Positions are 1-based, as in GetInput. A position past
+            /// the end of the rule cannot be detected here and is left to GetInput.
+            /// </summary>
+            internal KeywordAtPositionAsIdentifier(string tokenName, int position)
+            {
+                if (position < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "Symbol positions start at 1.");
+                }
+                this.tokenName = tokenName;
+                this.position = position;
+            }
+            public override object Invoke(IParseState parseState) => KeywordAsIdentifier(parseState, tokenName, position);
+        }
     }
 }
